On documents that use the fixed invoice or transfer grid layout (types above 100, and types 51 and 54), the stored grid settings are loaded but the column widths in them have no effect: the grid always opens with the built-in widths. Widths someone has stored for those columns should be respected there too, and should still hold when the grid is rebuilt while the window is open. Columns with no stored width keep their built-in one. The set of columns, their order, headers and number formats must not change, nor should the layout of other document types.

After the stored settings become grid columns, the loader branches on the document type. Above 100 it calls KreirajGridRacun, and for 51 or 54 it goes to KreirajGridPrenos. The comment at that spot says the consequence outright: those builders clear the grid, so the stored columns are discarded entirely. Each builder then passes literal widths to DodajGridKolonu, such as 100 for Ukupno and 120 for Vrijednost odredišta. The width somebody stored is therefore read, put on a column and thrown away a moment later.

I don't want to stop the builders from clearing the grid. The fixed layouts carry columns with their own headings and formats, and showing the stored columns instead would change which figures an invoice or transfer displays. Width is the one property that moves safely from a stored column to its fixed counterpart, because it affects neither content nor number format. So the builders stay in charge of everything else, and only the widths are carried across.

The simplest version would set the widths in the loader, right after the branch. That isn't enough, because MainWindow.GridEntry.cs also calls KreirajGridRacun and KreirajGridPrenos directly, and every such rebuild would fall back to the literals. The widths have to outlive the load and be applied by the builders themselves. I'll keep them in a private dictionary keyed by bound property name and apply them at the end of each layout, including the early return for the wholesale variant of the transfer grid. Callers then need no change.

The best moment to capture them is just after the loop that adds the stored columns and before the fallback check. There the grid holds only columns made from settings, each with its final width, so I can read the width from the column and any rule the loader applied to it carries over without being repeated. It also means a failure partway through the loop captures nothing, rather than leaving half a set for the fallback path to apply. If no setting mapped to a column, the grid is empty at that point and nothing is recorded, so built-in fallback widths are never mistaken for stored ones.

Stale values are the main risk. The grid id switches between FAKMP and URUMP depending on the type, so widths kept from an earlier load could belong to the other grid. Emptying the dictionary at the top of the loader, before the try block, covers this: a load that finds no settings or fails outright builds the fixed layouts with their usual widths. Two settings could also map to the same property, while the dictionary holds one width per property, so I let the first one win, which makes the result predictable.

Take an invoice whose stored column bound to VrijednostNakonRabata is 140 wide, with nothing stored for OsnovicaNakonRabata. Today Ukupno comes out at 100 and Osnovica at 92. With the change Ukupno is 140 and Osnovica stays at 92. On a transfer, a stored width of 150 for Vrijednost gives 150 where the general layout has 120 today, and the same 150 where the wholesale layout has 105.

Matching relies on SortMemberPath, which the loader's columns carry. DodajGridKolonu probably sets it to the property name it is given, since the editability pass depends on the same path, but that is worth confirming. A column without a path is skipped, so it simply keeps its own width. Types outside the two fixed layouts still go to PrimijeniVidljivostGridKolona with their stored columns intact. The comment above the branch has to change as well, because it would no longer be true that nothing stored survives.

Tests should pin down a stored width reaching the invoice grid and both transfer variants, and a column without one keeping its literal. They should also call a builder a second time after loading and expect the same widths, then reload with no settings and expect the literals back. Comparing the list of headers before and after would confirm that only widths move.

@@ -9,6 +9,7 @@
  * sets, so the panels must be set up for the current document first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -301,6 +302,9 @@
     {
         // WPF MainWindow koristi grid_id="URUMP" za ulaz i grid_id="FAKMP" za izlaz.
         string gridId = _dok.TipDok > 100 ? "FAKMP" : "URUMP";
+
+        // Widths from an earlier load may belong to the other grid id, so they never carry over.
+        _sacuvaneSirine.Clear();
 
         try
         {
@@ -362,10 +366,15 @@
                 grid.Columns.Add(column);
             }
 
+            // The grid holds only stored columns here, so their widths are taken before any
+            // rebuild below. If two settings map to the same property, the first one decides.
+            foreach (var col in grid.Columns)
+                _sacuvaneSirine.TryAdd(col.SortMemberPath, col.Width.Value);
+
             // If no stored setting mapped, the fallback layout is used. Types above 100 and 51 or
-            // 54 then discard the stored columns entirely, because KreirajGridRacun and
-            // KreirajGridPrenos clear the grid. Stored layouts therefore survive only for the
-            // remaining types.
+            // 54 then replace the stored columns, because KreirajGridRacun and KreirajGridPrenos
+            // clear the grid. Those builders take back only the stored widths. Stored order,
+            // headers and formats survive only for the remaining types.
             if (grid.Columns.Count == 0) KreirajFallbackGrid();
             if (_dok.TipDok > 100)
                 KreirajGridRacun();
@@ -533,6 +542,7 @@
             DodajGridKolonu("Ukupni RUC KM/JM", "UkupniRuc", 120, "N4");
             DodajGridKolonu("RUC % prema NC", "Ruc", 105, "N2");
             DodajGridKolonu("Vrijednost", "Vrijednost", 105, "N2");
+            PrimijeniSacuvaneSirine();
             PrimijeniGridEditabilnost();
             return;
         }
@@ -543,7 +553,29 @@
         DodajGridKolonu("RUC odredišta %", "Ruc", 100, "N2");
         DodajGridKolonu("PDV %", "PdvProc", 65, "N2");
         DodajGridKolonu("Vrijednost odredišta", "Vrijednost", 120, "N2");
+        PrimijeniSacuvaneSirine();
         PrimijeniGridEditabilnost();
+    }
+
+    /// <summary>
+    /// Column widths from the last loaded grid settings, keyed by bound property name. Empty when
+    /// nothing is stored or loading failed.
+    /// </summary>
+    private readonly Dictionary<string, double> _sacuvaneSirine = new();
+
+    /// <summary>
+    /// Puts the stored widths on the columns of a fixed layout. Columns without a stored width
+    /// keep the one they were built with. The layout builders call this themselves, so the widths
+    /// also hold when the grid is rebuilt without loading the settings again.
+    /// </summary>
+    private void PrimijeniSacuvaneSirine()
+    {
+        foreach (var col in grid.Columns)
+        {
+            string mp = col.SortMemberPath;
+            if (!string.IsNullOrWhiteSpace(mp) && _sacuvaneSirine.TryGetValue(mp, out double sirina))
+                col.Width = new DataGridLength(sirina);
+        }
     }
 
     /// <summary>
@@ -576,6 +608,7 @@
         DodajGridKolonu("Osnovica", "OsnovicaNakonRabata", 92, "N2");
         DodajGridKolonu("PDV", "PdvIznosNakonRabata", 82, "N2");
         DodajGridKolonu("Ukupno", "VrijednostNakonRabata", 100, "N2");
+        PrimijeniSacuvaneSirine();
     }
 
     /// <summary>
